GetIntermediateAccelerations sets up its four rules (pitch X, roll Y, roll Z, pitch Z) by spelling out the same ship, common setup, load scenario, design loads and fatigue or strength choice for each one. The rule objects are dynamic, so the compiler does not notice if one copy loses an input or gets a different one, and the four accelerations could then rest on different conditions. The shared inputs should be stated in one place and the assessment kind decided once per call. The signature, the coordinate each rule takes and the returned values must stay as they are.

The method evaluates four rules in turn, and before each one it writes the same five members: shipHM, HSRCommon, rlsdef, HSRDesignLoads and assessment. The last of these is wrapped in an if/else on iIsStrengthAssessment, so each rule carries eight lines of preparation that say nothing about the rule itself. What really differs is small: which rule is fetched, which coordinate it takes and which result is read.

The repetition matters more here than it would in ordinary typed code. The variable rule is dynamic, so a forgotten or mistyped member assignment still compiles. If someone later adds a shared input to three of the blocks and misses the fourth, nothing complains at build time, and whether anything complains at run time depends on how the rule object treats an unset input, which still has to be checked. The four results are meant to describe one ship in one loading condition, so having four independent statements of that condition is the weakness I want to remove.

I split the work in two. The assessment kind depends only on the flag and the client, both known before any rule is fetched, so I decide it once, right after the design-load setup is obtained. The five member assignments move into a private static method, SetIntermediateAccelerationInputs, which takes the rule and the shared values. Each rule section then reads as fetch, shared inputs, coordinate, result, and the coordinate stands out instead of sitting under a branch.

I considered going further and having a single method take a rule, a coordinate and return the acceleration. That does not fit well: the coordinate goes to z for pitch X and roll Y, to y for roll Z and to x for pitch Z, and each result has its own member name. With dynamic member access those names would have to become delegates or strings, and strings would need reflection or a hand-made binder. That makes the code harder to read than the two lines it would save per rule, so the coordinate and the result stay where they are.

A loop over the four rules fails for the same reason, and it would also have to route its results into four separate out parameters. Passing the client to the new method and letting it pick the assessment is possible as well, but the client is declared with var, so I would have to state a type for it that the method does not otherwise need. Passing the chosen value avoids that and keeps the new method limited to plain assignments.

The declared types of the parameters need some care, because the runtime binder looks at the static type of a value that is not dynamic. HSRCommon and HSRDesignLoads are assigned today from variables typed object, and shipHM from a Ship. I keep exactly those types on the parameters, so those three assignments are bound as they are now. The load scenario is dynamic today and stays dynamic. The assessment value is held in a dynamic variable, which means it is bound by its actual type; for an enum value that is the same thing the present assignment hands over.

Take a call with iIsStrengthAssessment false, iz 12, iy 5 and idist_AP 100. Under the present lines all four rules get AssessmentType.Fatigue, pitch X and roll Y get z = 12, roll Z gets y = 5 and pitch Z gets x = 100, and the Fatigue member is looked up four times. Under the new lines every rule receives the same values in the same order, with the shared inputs before the coordinate, and the member is looked up once. With the flag true the only difference is that Strength takes the place of Fatigue, again with one lookup instead of four.

There is one small shift in sequence. The assessment member is now read before the load scenario is created and before the first rule is fetched, whereas today it is read after four members of the first rule have been set. If the client did not offer that member, the failure would come slightly earlier, but the call would fail either way before any acceleration is calculated. The read still comes after the null check on the client, so the path that returns false without a client is not affected.

Because the rule is dynamic, the call to the new method is itself bound at run time. There is a single method of that name as far as I intend, but the class is partial, so I give it a name tied to this calculation to make a clash with another part unlikely. It is private, and RulesData calls GetIntermediateAccelerations with the signature it already has, so nothing on the calling side needs to change.

A test would use a stand-in client that records what each rule receives. It should pin down that all four rules get the same ship, common setup, scenario and design loads, that the flag yields Fatigue when false and Strength when true on every one of them, and that each rule gets only its own coordinate. Distinct values for iz, iy and idist_AP matter there, since equal ones would hide a swapped coordinate.

@@ -26,6 +26,12 @@
         return false;
       object hsrCommon = RuleInterfaceHelperOBBEBEX.GetHSRCommon(prescritiveRuleClient);
       object rsetup = RuleInterfaceHelperOBBEBEX.GetHSRDesignLoads(prescritiveRuleClient, 0.0, 0.0);
+      // False selects Fatigue and true selects Strength; all four rules get the same choice.
+      dynamic assessment;
+      if (!iIsStrengthAssessment)
+        assessment = prescritiveRuleClient.Enums.AssessmentType.Fatigue;
+      else
+        assessment = prescritiveRuleClient.Enums.AssessmentType.Strength;
       dynamic loadScenario = prescritiveRuleClient.Classes.RLOAD_SCENARIO();
       loadScenario.Tlc = iTLC;
       // TlcMid receives the same draught as Tlc.
@@ -39,59 +45,41 @@
       // The value is cast to double only after all inputs are set; a result that cannot convert
       // throws a RuntimeBinderException.
       dynamic rule = prescritiveRuleClient.Rules.aPitchX_OK;
-      rule.shipHM = iShipHM;
-      rule.HSRCommon = hsrCommon;
-      rule.rlsdef = loadScenario;
-      rule.HSRDesignLoads = rsetup;
-      // False selects Fatigue and true selects Strength; each of the four rules repeats this
-      // choice.
-      if (!iIsStrengthAssessment)
-        rule.assessment = prescritiveRuleClient.Enums.AssessmentType.Fatigue;
-      else
-        rule.assessment = prescritiveRuleClient.Enums.AssessmentType.Strength;
+      SetIntermediateAccelerationInputs(rule, iShipHM, hsrCommon, loadScenario, rsetup, assessment);
       rule.z = iz;
       oaPitchX = (double) rule.aPitchX;
 
       // The same shared inputs are assigned again on this new rule object.
       rule = prescritiveRuleClient.Rules.aRollY_OK;
-      rule.shipHM = iShipHM;
-      rule.HSRCommon = hsrCommon;
-      rule.rlsdef = loadScenario;
-      rule.HSRDesignLoads = rsetup;
-      if (!iIsStrengthAssessment)
-        rule.assessment = prescritiveRuleClient.Enums.AssessmentType.Fatigue;
-      else
-        rule.assessment = prescritiveRuleClient.Enums.AssessmentType.Strength;
+      SetIntermediateAccelerationInputs(rule, iShipHM, hsrCommon, loadScenario, rsetup, assessment);
       rule.z = iz;
       oaRollY = (double) rule.aRollY;
 
       rule = prescritiveRuleClient.Rules.aRollZ_OK;
-      rule.shipHM = iShipHM;
-      rule.HSRCommon = hsrCommon;
-      rule.rlsdef = loadScenario;
-      rule.HSRDesignLoads = rsetup;
-      if (!iIsStrengthAssessment)
-        rule.assessment = prescritiveRuleClient.Enums.AssessmentType.Fatigue;
-      else
-        rule.assessment = prescritiveRuleClient.Enums.AssessmentType.Strength;
+      SetIntermediateAccelerationInputs(rule, iShipHM, hsrCommon, loadScenario, rsetup, assessment);
       // Roll Z takes the transverse coordinate y, while pitch X and roll Y take z.
       rule.y = iy;
       oaRollZ = (double) rule.aRollZ;
 
       rule = prescritiveRuleClient.Rules.aPitchZ_OK;
-      rule.shipHM = iShipHM;
-      rule.HSRCommon = hsrCommon;
-      rule.rlsdef = loadScenario;
-      rule.HSRDesignLoads = rsetup;
-      if (!iIsStrengthAssessment)
-        rule.assessment = prescritiveRuleClient.Enums.AssessmentType.Fatigue;
-      else
-        rule.assessment = prescritiveRuleClient.Enums.AssessmentType.Strength;
+      SetIntermediateAccelerationInputs(rule, iShipHM, hsrCommon, loadScenario, rsetup, assessment);
       // Pitch Z takes the distance from AP as x.
       rule.x = idist_AP;
       oaPitchZ = (double) rule.aPitchZ;
       // True is returned only after all four values have been read.
       return true;
     }
+
+    // Sets the inputs that all four intermediate acceleration rules share. The coordinate differs
+    // from rule to rule and is left to the caller. The parameter types matter: the runtime binder
+    // uses the declared type of every value that is not dynamic.
+    private static void SetIntermediateAccelerationInputs(dynamic iRule, Ship iShipHM, object iHsrCommon, dynamic iLoadScenario, object iDesignLoads, dynamic iAssessment)
+    {
+      iRule.shipHM = iShipHM;
+      iRule.HSRCommon = iHsrCommon;
+      iRule.rlsdef = iLoadScenario;
+      iRule.HSRDesignLoads = iDesignLoads;
+      iRule.assessment = iAssessment;
+    }
   }
 }
